For recordings whose header trails the sample data, reading can start at the wrong byte. If the data ends in a cut-off sample, the start shifts by the leftover bytes, so values land on the wrong channels. After moving to the next slice, the header and data offsets still describe the previous file. Positions should always fall on sample boundaries of the current slice; aligned single files must read as before.

GetDataOffset turns a number of samples still to read into a byte position by counting back from an end point. With HeaderOffset at zero that end is the dataLength the caller passes in. With a trailing header it is HeaderOffset itself, and nothing checks that the bytes before the header form whole samples. If a recording stops in the middle of a sample, the leftover bytes sit just before the header. Counting back from the header then includes them at the end and skips the same number of bytes at the beginning.

The example in the present comment shows it. HeaderOffset 10,000, 263 samples and SampleLength 38 give 6, although with DataOffset 0 the first sample starts at byte 0. Six bytes are three 2-byte values, so every channel receives the value of the channel three places further on. Under the new lines the remainder of 10,000 by 38, which is 6, comes off first, the end becomes 9,994 and the result is 0. A partial read goes wrong the same way: 10 samples give 9,620 today and 9,614 afterwards, which is exactly 253 samples from the start.

The second cause is in the slice switch. This instance takes over FilePath, HeaderPath, Date and Time from nextSliceDI, but not HeaderOffset or DataOffset. If the first file's header starts at 10,000 and the next one's at 7,600, asking for the next file's 200 samples gives 2,400 today, well into its data. With the new offset it gives 0. A switch between a side-file header and a trailing one is worse, since a stale zero even picks the wrong branch. Whatever else works from HeaderPath together with HeaderOffset, probably the in-place header editing, gains from the pair belonging to the same file. Both values are already on nextSliceDI, so copying them is enough and the file need not be read again.

I measure the remainder from DataOffset rather than from zero, because samples are laid out from there: with DataOffset 512 and HeaderOffset 10,512 the 263 samples must start at 512. Simply returning DataOffset would be shorter, but it breaks any request for fewer samples than the file holds. Using dataLength in both branches is no better, because it probably describes the whole stream, header included. The HeaderOffset == 0 branch stays as it is. I trim only when SampleLength is nonzero and HeaderOffset lies past DataOffset, so a header without channels does not start to throw a division error here, and the unsigned subtraction cannot wrap.

A test should pin the offset for an aligned trailing header, which must not move, for a cut-off sample with zero and nonzero DataOffset, and for a partial count. Another should switch between two slices with different header positions and check HeaderOffset, DataOffset and the resulting position. Callers that open a single file through GetEegDataInfo need no change.

@@ -113,16 +113,22 @@
 			return dataPointsLength / NChan;
 		}
         /// <summary>
-        /// Counts back from the end of the data, which is HeaderOffset for a trailing header and
-        /// dataLength otherwise. For example, HeaderOffset 10,000, 263 samples and SampleLength 38
-        /// give offset 10,000 - 9,994 = 6.
+        /// Counts back from the end of the data. Without a trailing header that is dataLength;
+        /// otherwise it is the end of the last whole sample before HeaderOffset, so the result
+        /// always falls on a sample boundary counted from DataOffset. For example, HeaderOffset
+        /// 10,000, DataOffset 0, 263 samples and SampleLength 38 leave 6 extra bytes before the
+        /// header and give offset 9,994 - 9,994 = 0.
         /// </summary>
         public override ulong GetDataOffset(ulong dataLength, ulong samplesCountToGo)
 		{
 			if (HeaderOffset == 0)
 				return dataLength - samplesCountToGo * SampleLength;
-			else
-				return HeaderOffset - samplesCountToGo * SampleLength;
+
+			ulong dataEnd = HeaderOffset;
+			// Drop the bytes of a cut-off sample between the last whole one and the header
+			if (SampleLength != 0 && dataEnd > DataOffset)
+				dataEnd -= (dataEnd - DataOffset) % SampleLength;
+			return dataEnd - samplesCountToGo * SampleLength;
 		}
         public override ushort ReadDataPoint()
 		{
@@ -335,6 +341,11 @@
 
                 FilePath = nextSliceFilePath;
                 HeaderPath = nextSliceDI.HeaderPath;
+                // The offsets belong to the file the paths point to. Each slice has its own
+                // length, so the previous slice's values would locate its samples and its
+                // trailing header at the wrong bytes.
+                HeaderOffset = nextSliceDI.HeaderOffset;
+                DataOffset = nextSliceDI.DataOffset;
                 Date = nextSliceDI.Date;
                 Time = nextSliceDI.Time;
                 SliceIndex++;
